The tray polls every 30 seconds for communication states that have not been announced. A state only counts as announced once the user has dealt with the offline dialog, so while that dialog is still open each later poll hands the same sources to the form again. A user who is away from the desk can come back to the same outage raised many times over.

While a dialog covering a state is pending, that state should not be handed over again. States that turn up meanwhile must still be announced, and anything left unacknowledged or failed must be offered again.

The timer fires every 30000 ms, and each tick asks `GetUnAnnounced` for the states that still need announcing. If there are any, their sources go to `ShowComponentsOfflineDialog` and a continuation on the returned task calls `UpdateDb`. Only there, and only when the task yields true, does `UpdateDisplayed` record the keys. So between the moment the dialog is asked for and the moment the user answers it, nothing anywhere in this path remembers that those states are already being announced.

That gap is the whole problem. The database answers truthfully that the states are unannounced, and the tick takes that as permission to hand them over again. The user's response time is unbounded while the poll interval is fixed, so an unanswered dialog is the ordinary case, not a rare race.

Take one state with key 41 and source "Orders", and a user who answers after 100 seconds. Under the present lines the ticks at 30, 60 and 90 seconds after the first handover each read key 41 and each call `ShowComponentsOfflineDialog` with an array holding "Orders". That makes four calls for one outage, and four continuations that will each try to mark key 41. What the form does with the repeated calls is its own affair and I would have to check it, but this code plainly asks for the dialog four times.

What I want is a record of the keys that are currently in a dialog. A tick leaves out every key in that record, adds the ones it is about to hand over, and the continuation takes them out again when the dialog is finished. With that, the same example makes one call. The later ticks read key 41, find it in `_keysInDialog`, end up with an empty key list and return.

A single "dialog is open" flag would be shorter, and I considered it. It would silence too much, though: if key 42, source "Stock", goes offline at 45 seconds, a flag would keep it quiet until the user answers about "Orders". Today the tick at 60 seconds does bring "Stock" forward, together with "Orders". With a record per key, that tick hands over "Stock" alone, so new outages are still announced promptly.

Stopping the timer while a dialog is open has the same fault, and adds the burden of restarting it on every path out. Marking the states as displayed before showing the dialog would also stop the repeats, but it would change what the stored mark means: a dialog that yields false, or a tray that exits with the dialog open, would lose the announcement. Keeping the record in memory leaves the database's meaning as it is, and after a restart an unanswered state is simply unannounced again.

The timer raises `Elapsed` on pool threads, so two ticks can overlap if a database read is slow, and the continuation can run beside either. The read and the claim therefore have to happen under one lock. If a tick read first and took the lock only to claim, it could read key 41 as unannounced, pause while the dialog finishes and the key is released, and then claim it from a stale list.

For the same reason the order in the continuation matters: `UpdateDisplayed` first, release second. A release then falls either before a tick's read, in which case the write has already been done and the state should no longer be returned, or after its claim step, in which case the key was still in the record and was left out. That holds without keeping the lock during the write, provided `UpdateDisplayed` has stored its result by the time it returns, which it probably has.

When a tick finds the lock taken I prefer to let it go rather than wait. `Monitor.TryEnter` does that. The other holder is either a poll already doing the same work or a very short release, and the next tick reads afresh. The cost is that in this rare case an announcement can slip by one interval. The benefit is that a stalled database does not gather a queue of blocked pool threads, one more every 30 seconds. The release itself uses a plain `lock`, because it must not be skipped.

The dialog call stays outside the lock. I don't want to rely on how `ShowComponentsOfflineDialog` gets to the UI thread; if it blocks for a while, holding the lock through it could hold up the release of some other dialog's keys.

Every way out has to give the keys back, otherwise a state would go silent until the tray restarts. If the dialog yields false, nothing is written and the keys are released, so the next tick that polls offers the state again as it does now. If the task faults, reading `task.Result` throws as before, but now inside a `try` whose `finally` releases the keys, and a failing `UpdateDisplayed` takes the same path. If the call to the form throws before there is a task at all, the tick releases the keys and rethrows. The one case left is a task that never completes: its states stay claimed. The form should be checked for that, since until now repeated polling would have hidden it.

The check for a missing form moves to the start of the tick, working on a local copy of `_form`. It has to come before the claim, because keys claimed with no form to show them would never be released. It also means that a tick without a form no longer reads the database, which loses nothing because the result was discarded. The local copy keeps the field from turning null between the check and the call.

Filling the array through `IndexOf` can't stay as it is once some states are left out, since positions in the full list no longer match positions in what is handed over. Two parallel lists, appended together, keep each source beside its key in the order of the list. There is a small side benefit: `IndexOf` finds the first equal entry, so two entries that compare equal would today fill one slot twice and leave the other null, whereas appending gives both a value. I add the keys to the record only after the loop, so a key repeated within one result is not dropped.

A test should pin the handovers rather than the internals. With key 41 unannounced and the dialog's task unfinished, a second tick must make no call; when key 42 appears, the next tick must pass only "Stock". Completing the first task with true must mark only key 41, while completing it with false, faulting it, or throwing from the call must each let "Orders" be offered again. All this sits in static private methods that create `GlobalDb` directly, so for now it would be checked by hand with a dialog left open past several ticks.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tray instance per user session, using a named mutex and, under Mono, a file lock. A
  * 30-second timer polls GlobalDb for communication states not yet announced and hands their
- * sources to the form's offline dialog. When that dialog's task yields true, it marks their keys
+ * sources to the form's offline dialog, leaving out states that a pending dialog already covers.
+ * When that dialog's task yields true, it marks their keys
  * displayed. The message loop runs with no main form, and the finally block tears down the timer,
  * the form and the mutex.
  */
@@ -27,6 +28,11 @@
 	{
 		private static SysTrayForm _form;
 	    private static System.Timers.Timer _timer;
+
+	    // Keys of the states handed to an offline dialog whose task has not finished yet. The
+	    // database still reports them as unannounced, so the ticks have to leave them out. The set
+	    // is also the lock that guards it.
+	    private static readonly HashSet<long> _keysInDialog = new HashSet<long>();
 		
         public static ILog Logger { get; private set; }
 
@@ -63,7 +69,8 @@
 					try
 					{
 					    // 30000 ms is 30 seconds; System.Timers.Timer raises Elapsed on a
-					    // thread-pool thread, not the UI thread.
+					    // thread-pool thread, not the UI thread, so a slow tick can overlap the
+					    // next one.
 					    _timer = new System.Timers.Timer(30000);
 					    _timer.Elapsed += OnTimedEvent;
 					    _timer.Enabled = true;
@@ -140,41 +147,88 @@
 
 	    private static void OnTimedEvent(object source, ElapsedEventArgs e)
 	    {
-	        var global = new GlobalDb();
-	        var communicationState = global.CommunicationStates;
-	        var componentsList = communicationState.GetUnAnnounced();
-	        if (componentsList.Count > 0)
-	        {
-	            // The array and keylist are filled in list order, so each Source lines up with its
-	            // Key.
-	            string[] componentsArray = new string[componentsList.Count];
-	            var keylist = new List<long>();
-
-                foreach (var component in componentsList)
-                {
-                    componentsArray[componentsList.IndexOf(component)] = component.Source;
-                    keylist.Add((long)component.Key);
-                }
-
-                // With no form, nothing is updated, and the same states come back on a later tick.
-                if (_form != null)
-                {
-                    var task = _form.ShowComponentsOfflineDialog(componentsArray);
-                    task.ContinueWith((task1) => UpdateDb(task1, keylist));
-                }
-            }
+	        // With no form, nothing is claimed, and the same states come back on a later tick.
+	        var form = _form;
+	        if (form == null)
+	            return;
+
+	        var sources = new List<string>();
+	        var keylist = new List<long>();
+	        if (!ClaimUnannounced(sources, keylist))
+	            return;
+
+	        Task<bool> task;
+	        try
+	        {
+	            task = form.ShowComponentsOfflineDialog(sources.ToArray());
+	        }
+	        catch
+	        {
+	            // There is no task to wait for, so the states are given back for a later tick.
+	            ReleaseKeys(keylist);
+	            throw;
+	        }
+	        task.ContinueWith((task1) => UpdateDb(task1, keylist));
+	    }
+
+	    // Fills both lists with the unannounced states that no pending dialog covers and records
+	    // their keys as being in a dialog. Returns false when there is nothing to show.
+	    private static bool ClaimUnannounced(List<string> sources, List<long> keylist)
+	    {
+	        // A tick that finds the set in use gives up its turn; the next one reads again.
+	        if (!Monitor.TryEnter(_keysInDialog))
+	            return false;
+	        try
+	        {
+	            // The read belongs inside the lock: a list read earlier could still hold states
+	            // that were marked displayed and released in the meantime.
+	            var global = new GlobalDb();
+	            var communicationState = global.CommunicationStates;
+	            foreach (var component in communicationState.GetUnAnnounced())
+	            {
+	                var key = (long)component.Key;
+	                if (_keysInDialog.Contains(key))
+	                    continue;
+
+	                // Both lists grow together, so each Source lines up with its Key.
+	                sources.Add(component.Source);
+	                keylist.Add(key);
+	            }
+	            _keysInDialog.UnionWith(keylist);
+	        }
+	        finally
+	        {
+	            Monitor.Exit(_keysInDialog);
+	        }
+	        return keylist.Count > 0;
             
 	    }
 
         private static void UpdateDb(Task<bool> task, List<long> keylist)
 	    {
-	        // Reading Result on a faulted dialog task throws inside the continuation, where the
-	        // unobserved-task handler logs it.
-	        if (task.Result)
-	        {
-                var global = new GlobalDb();
-                var cs = global.CommunicationStates;
-                cs.UpdateDisplayed(keylist);
+	        try
+	        {
+	            // Reading Result on a faulted dialog task throws inside the continuation, where the
+	            // unobserved-task handler logs it.
+	            if (task.Result)
+	            {
+	                var global = new GlobalDb();
+	                var cs = global.CommunicationStates;
+	                cs.UpdateDisplayed(keylist);
+	            }
+	        }
+	        finally
+	        {
+	            // Only after the update, or a tick in between would show the same states again.
+	            ReleaseKeys(keylist);
+	        }
+	    }
+
+	    private static void ReleaseKeys(List<long> keylist)
+	    {
+	        lock (_keysInDialog)
+	        {
+	            _keysInDialog.ExceptWith(keylist);
 	        }
 	    }
 
